The continue-run panel cannot come back properly after it has been hidden. Hiden only switches the panel object off. A later Show sees that the object still exists and does nothing, so the panel most likely stays invisible while the countdown label keeps being written to. The player then has no way to pick a runner or back out.

When the panel is shown again after being hidden, it should become visible again. It should replay the help hint and offer exactly the indices that are in MainApp2.cruPlayerIndex at that moment, without leftover buttons.

Repeated Show calls on a panel that is already visible should keep working as they do today.

Show builds everything inside one branch guarded by m_cGUIObject being null. That branch loads the prefab and parents it under "UI Root". It wires the back button, finds the count label and the grid, plays the help hint through GUIDisInfo.ShowInfo, fills the grid with one PlayerInfo per entry of mainApp.cruPlayerIndex, and asks the grid to reposition. If the object already exists, Show only calls base.Show and returns. The comment above the branch says this on purpose: a later Show on a live panel keeps the existing list.

Hiden is the weak spot. It calls m_cGUIObject.SetActive(false) and then base.Hiden, but it leaves the object alive. The next Show therefore finds m_cGUIObject non-null and skips the whole branch. Nothing in this class ever calls SetActive(true). Because Hiden does its own deactivation before handing over to base.Hiden, the base class probably does not manage activation, so base.Show most likely does not switch the object back on either. The result is a panel that stays off.

The effect is worse than a missing panel. MainApp2 calls continueRun.Show() and then writes continueRun.m_TimeNumber.text, so the countdown keeps updating a label nobody can see. The player has no button to pick a runner and no back button to reach ShowRelive. Even if the base class did reactivate the object, the grid would still hold the items created on the first show. Those items were built from whatever cruPlayerIndex held at that time, and the list can change while the panel is hidden.

Here is a concrete case. The panel is first shown with cruPlayerIndex holding 0 and 2, so two PlayerInfo items appear. The panel is then hidden, and by the time it is shown again the list holds only 0. Today Show returns at once. The panel stays inactive, or at best comes back with two buttons, and one of them offers index 2, which is no longer valid. With the change, Show reactivates the panel, replays the hint, destroys both old items, creates a single item for index 0 and repositions the grid.

I do not want to rebuild on every Show. MainApp2 probably calls Show repeatedly while the countdown runs, right before each write to m_TimeNumber. The existing comment describes exactly that contract. Rebuilding the list and replaying the hint slide on every tick would make the buttons flicker and restart the hint each time. So the refresh has to be tied to the panel having actually been hidden.

To detect that, I could test m_cGUIObject.activeSelf in Show. However, I cannot be certain how base.Show treats the object. If the base class does reactivate it, activeSelf would already be true when my check runs, and the refresh would be skipped. A private flag avoids that uncertainty. Hiden sets the flag only when it really switches an existing object off, inside its existing null check. Show clears it when it brings the panel back. Destory resets it so a freshly built panel starts clean. This way the decision rests only on what this class did itself.

The work shared by the first build and the reshow is the hint, the list and the reposition. I move it into one private helper so both paths run the same steps in the same order. The hint call needs the GUIDisInfo component beyond the first build, so it moves from a local variable into a field. The field is looked up once during the build and cleared in Destory together with the other references. In the reshow path, SetActive(true) has to come before the helper runs. ShowInfo most likely starts a tween on objects under the panel, and that would not run on an inactive hierarchy.

ShowContinueRunPlayerList currently assumes it runs only once: it simply overwrites playerList with a new list. On a reshow that would leave the old item objects in the grid and only drop the references to them. So before creating new items, it now clears the previous ones. For every PlayerInfo still in playerList, it unparents the item's game object and destroys it, then empties the list. The unparenting matters because Object.Destroy only takes effect at the end of the frame. If the old items stayed under the grid until then, the reposition requested in the same frame could lay them out next to the new ones. Once unparented they no longer count as grid children, and they are gone before rendering.

The clearing has to cope with a null playerList. Destory sets playerList to null, and on the very first build there is no list yet. In both cases there is nothing to clear, so it returns early. Inside the loop I also skip entries that Unity already reports as destroyed. This covers the case where an item was destroyed some other way, for example together with its parent.

There are a few edge cases. If cruPlayerIndex is empty on a reshow, the old items are removed and none are created, so only the back button is left. That matches what a first show with an empty list gives today. If Hiden is called before the panel was ever built, the existing null check keeps the flag untouched, and the next Show builds normally. If Destory runs while the panel is hidden, the flag resets, and the next Show takes the build branch because m_cGUIObject is gone.

The callers keep what they get. GUIManager still constructs and initializes the panel the same way, MainApp2 still finds m_TimeNumber set after Show, and PlayerInfo still calls SelectThisPlayer with its index. ConfirmContinueRun and CloseContinueRunMenu are untouched, so a pick still removes the index, tears the panel down and messages Player and Enemy. A Show on a visible panel still keeps the existing list, as the comment promises. I only extend that comment to cover the hidden case, and I add one sentence to the header comment so the file description stays true.

A test should show the panel with two indices, hide it, and remove one index from cruPlayerIndex. After a second Show, it should check that the panel object is active and that the grid holds exactly one PlayerInfo, for the remaining index. A second test should call Show twice in a row on a visible panel and check that the same PlayerInfo instances are still in place, so the countdown path does not rebuild anything. A third should hide and destroy the panel, then show it again, and check that it builds once with the current list.

I considered removing the early return entirely and rebuilding the panel from scratch on every Show: destroy m_cGUIObject, instantiate the prefab again, and rewire the back button. That also fixes the hidden case. But it throws away the object on every countdown tick, re-adds the click delegate each time, and contradicts the documented behaviour for a live panel. Reactivating and refreshing only after Hiden is the smaller and more faithful fix.

@@ -3,7 +3,8 @@
  * button, so one of them can be picked to resume the run. Show loads the prefab under "UI Root",
  * wires the back button, plays the help hint slide and fills the grid. Each PlayerInfo item calls
  * back SelectThisPlayer. A pick removes that index, tears the panel down and messages the Player
- * and Enemy objects. Backing out calls ShowRelive instead.
+ * and Enemy objects. Backing out calls ShowRelive instead. A Show after Hiden switches the panel
+ * back on and rebuilds the grid from the indices still listed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
 	private UIGrid playerTransParent;
 	private List<PlayerInfo>  playerList;
+	private GUIDisInfo helperInfo;
+	// Set by Hiden, so the next Show knows the panel has to be brought back.
+	private bool panelHidden;
 
 	private int curIndex;
 
@@ -37,8 +41,9 @@
 	public override void Show()
 	{
 		base.Show();
-		// The panel is only built while no GUI object exists; a later Show on a live panel keeps
-		// the existing list.
+		// The panel is only built while no GUI object exists. A later Show on a live, visible
+		// panel keeps the existing list; one on a panel that Hiden switched off brings it back
+		// with a fresh list.
 		if (m_cGUIObject == null)
 		{
 			Object prefab = Resources.Load("UI/UI_CONTI_SELECT");
@@ -60,16 +65,32 @@
 			playerTransParent=t.Find("heroshow/herolist").GetComponent<UIGrid>();
 
 			//加入帮助提示
-			GUIDisInfo disInfo=t.Find("HELPER_INFO").GetComponent<GUIDisInfo>();
-			disInfo.ShowInfo();
+			helperInfo=t.Find("HELPER_INFO").GetComponent<GUIDisInfo>();
 			
-			ShowContinueRunPlayerList();
-		
-			// Set after every item is parented, so the grid lays out the full list on its next
-			// update.
-			playerTransParent.repositionNow=true;
+			RefreshContinueRunPanel();
 		
 		}
+		else if (panelHidden)
+		{
+			// Hiden only switched the panel off, so its items may no longer match
+			// mainApp.cruPlayerIndex by the time it comes back.
+			panelHidden=false;
+			m_cGUIObject.SetActive(true);
+			RefreshContinueRunPanel();
+		}
+	}
+	
+	/// <summary>
+	/// 播放帮助提示并重建玩家选择列表
+	/// </summary>
+	private void RefreshContinueRunPanel(){
+		helperInfo.ShowInfo();
+		
+		ShowContinueRunPlayerList();
+		
+		// Set after every item is parented, so the grid lays out the full list on its next
+		// update.
+		playerTransParent.repositionNow=true;
 	}
 	
 	/// <summary>
@@ -77,6 +98,9 @@
 	/// </summary>
 	private void ShowContinueRunPlayerList(){
 
+		// Items from an earlier show are dropped first, so the grid never offers an index twice
+		// or one that has left the list.
+		ClearContinueRunPlayerList();
 		playerList=new List<PlayerInfo>();
 		GameObject prefab=Resources.Load("UI/UI_HERO_CONTIITEM") as GameObject;
 		// One item per entry, so an empty index list leaves only the back button.
@@ -88,6 +112,26 @@
 
 			playerList.Add(tempObj.GetComponent<PlayerInfo>());
 		}
+	}
+
+	/// <summary>
+	/// 清除旧的玩家选择列表
+	/// </summary>
+	private void ClearContinueRunPlayerList(){
+		if(playerList==null){
+			return;
+		}
+		for(int i=0;i<playerList.Count;i++){
+			if(playerList[i]==null){
+				continue;
+			}
+			GameObject oldObj=playerList[i].gameObject;
+			// Taken out of the grid at once: Destroy only acts at the end of the frame, and the
+			// grid must not lay out the old items next to the new ones.
+			oldObj.transform.parent=null;
+			Object.Destroy(oldObj);
+		}
+		playerList.Clear();
 	}
 
 	public void SelectThisPlayer(int index){
@@ -129,6 +173,8 @@
 		root=null;
 		mainApp=null;
 		playerList=null;
+		helperInfo=null;
+		panelHidden=false;
 		base.Destory();
 	}
 	
@@ -137,6 +183,8 @@
 		if (m_cGUIObject != null)
 		{
 			m_cGUIObject.SetActive(false);
+			// Remembered so the next Show brings the panel back instead of leaving it switched off.
+			panelHidden=true;
 		}
 		base.Hiden();
 	}
